The detailed BIOS window can only be opened by clicking the icon with the mouse, so keyboard users cannot reach it from the hardware info box. Pressing Alt+Enter while focus is inside the box should do what the icon click does.

The code that brings up the BIOS details window sits directly in the body of OnClick, the handler for a click on the icon. Its signature takes a sender and event arguments, and nothing about a key press leads there. Someone who tabs into the box therefore has no way to ask for the window, even though the logic behind it needs nothing from the mouse.

I override ProcessCmdKey on the box itself. Windows Forms offers a command key to the focused control and then to each parent in turn, so one override covers focus on any child. A KeyDown handler on the inner view would miss keys that go to controls nested inside it. I choose Alt+Enter because it is the usual Windows gesture for showing properties, and plain Enter could take the key away from a focused child that uses it. The body of OnClick moves under Show_DMI_Window, which both the click and the key call. That way the check on DmiInfoForm.FormHelpers.IsActive applies to both, and the shortcut reactivates an open form just as the click does, without creating a second one.

With focus in the box, Alt+Enter arrives as Keys.Alt | Keys.Enter. Today the box does nothing of its own with it; with the override, the window is shown and the method returns true, so the key goes no further. Plain Enter, or Ctrl+Alt+Enter, does not equal that value and falls through to base.ProcessCmdKey as before.

The shortcut depends on focus being somewhere inside the box. The view can probably take focus, but that still has to be checked in the running program. The hardware info page creates the box with the parameterless constructor and needs no change. A test should pin down that Alt+Enter opens the form, that a second press while it is open creates no other, and that plain Enter is still passed on.

@@ -115,6 +115,18 @@
     H_DMI_Resizer.UpdateLayout();
   }
 
+  // Keyboard counterpart of clicking the icon. Handled here rather than on a child so that it
+  // works whichever control inside the box has the focus.
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    if (keyData == (Keys.Alt | Keys.Enter))
+    {
+      Show_DMI_Window();
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
   private void Thread_Control()
   {
     // Both sizes grow by the same y so the panel keeps its margin, e.g. y=30 gives view 50→80 and
@@ -133,6 +145,12 @@
   
   
   private void OnClick(object sender, System.EventArgs e)
+  {
+      Show_DMI_Window();
+  }
+
+  // Shared by the icon click and the Alt+Enter shortcut.
+  private void Show_DMI_Window()
   {   
       // An open form is reactivated rather than a second one being created.
       if (DmiInfoForm.FormHelpers.IsActive)
